Pressing OK or Cancel in the credentials dialogs looks for an enabled button exactly once. If the button is still disabled at that moment, for instance because the dialog has not yet reacted to text or a selection just supplied, the press ends in a NullReferenceException and the recorded answer is lost. The press should give the button a short time, two seconds unless the handler asks for something else, to appear and become enabled. A button that is ready must be pressed without delay. Results that have no button, such as Yes, should not wait, and a button that never becomes ready should still fail as it does now.

PressButton turns a DialogResult into an automation id, builds a condition around it and calls FindFirst on the direct children of the window a single time. The comment above that call states the consequence: the button must already be an enabled child, and a null result goes straight on to InvokeControl, which throws a NullReferenceException. So the outcome depends on the state of the dialog in the one instant when the search runs.

That instant is a poor one to rely on. The login handler inserts the user name and the password and then presses the button, and the certificate handler selects an item before doing the same. A XAML dialog probably keeps its OK button disabled until it has processed such input, and it does so on its own schedule, not ours. The search can therefore come too early although nothing is wrong with the dialog or the recorded data.

I want the wait inside PressButton, because both handlers go through it and neither should carry its own delay. A fixed sleep before the search would be simpler, but it would slow down every press, including those where the button is ready, and would still be a guess. Dropping the enabled requirement from the condition is no better: it would find the button sooner, only to invoke something that cannot be invoked yet. Repeating the same search until it succeeds or time runs out keeps the meaning of the condition and costs nothing in the good case.

The time limit becomes an optional third parameter in milliseconds, with 2000 as its default. The existing calls pass a window and a result, so they still compile and pick up the wait without being touched. A handler for a slower dialog can pass more, and one that wants the single look of today can pass 0. Between searches I pause 100 milliseconds, which is short for a user and does not hammer the automation tree. A Stopwatch measures the elapsed time, so slow searches count against the limit and changes to the system clock do not matter.

Take DialogResult.OK with a button that becomes enabled 250 milliseconds after the call. Under the present lines the only search returns null and InvokeControl throws. Under the new ones, if the searches themselves take negligible time, they run at about 0, 100, 200 and 300 milliseconds, and the fourth returns the button, which is then invoked. If the button is enabled from the start, the first search returns it and no pause happens at all.

DialogResult.Yes needs separate care. Only OK and Cancel map to an id, so for Yes the id stays empty and, as the summary says, matches no button. With a wait added blindly, that case would stall for two seconds before reaching the same failure. A default branch in the switch sets the timeout to 0, so the search runs once and the null goes on to InvokeControl immediately. I am not giving Yes or No a button here; that would be a separate decision about what those results mean.

When the button never becomes ready, the helper returns null and the same NullReferenceException follows, only about two seconds later. I keep that exception because a caller may depend on it. If the dialog closes during the wait, a later search may raise an automation exception of its own, which I let through. The limit is checked before each pause, so the total can exceed it by roughly one interval plus a search. The pause also blocks the calling thread, so it still has to be checked that the handlers do not run on a thread the dialog itself needs.

A test should pin down four cases against a small window: a button enabled from the start is pressed without a pause, one enabled after a few hundred milliseconds is pressed, one that stays disabled fails only after the limit, and Yes fails at once. Passing 0 for a disabled button should also fail without waiting. The summary and the comment at the search have to describe the wait, since both would otherwise suggest a single look.

@@ -1,6 +1,8 @@
 namespace valdaNia.Core.DialogManager.Logic
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Windows.Automation;
     using System.Windows.Forms;
     using valdaNia.Core.Helpers;
@@ -8,6 +10,13 @@
 
     public class CredentialsXamlDialogHandler : BaseDialogHandler
     {
+        /// <summary>
+        /// Time in milliseconds that PressButton gives a button to become enabled by default.
+        /// </summary>
+        protected const int DefaultButtonTimeout = 2000;
+
+        private const int ButtonPollInterval = 100;
+
         public CredentialsXamlDialogHandler(WindowWrapper window, DialogHook dialogHook) : base(window, dialogHook)
         {
         }
@@ -114,9 +123,10 @@
 
         /// <summary>
         /// Only OK and Cancel map to a button id; any other result, such as Yes, leaves the id
-        /// empty, which then matches no button.
+        /// empty, which then matches no button. Waits up to buttonTimeout milliseconds for the
+        /// button to become enabled; 0 looks for it only once.
         /// </summary>
-        protected static void PressButton(AutomationElement window, DialogResult dialogResult)
+        protected static void PressButton(AutomationElement window, DialogResult dialogResult, int buttonTimeout = DefaultButtonTimeout)
         {
             string automationId = string.Empty;
 
@@ -134,6 +144,12 @@
                         Logger.WriteLog(Resources.Messages.ApplyNoButton);
                         break;
                     }
+                default:
+                    {
+                        //No button belongs to this result, so there is nothing to wait for
+                        buttonTimeout = 0;
+                        break;
+                    }
             }
 
             //Set condition to find the target option
@@ -141,11 +157,29 @@
             var conditionButton = new PropertyCondition(AutomationElement.AutomationIdProperty, automationId);
             var andCondition = new AndCondition(conditionEnabled, conditionButton);
 
-            // The button must be an enabled direct child of the window; a null result is passed on
-            // to InvokeControl, which then throws a NullReferenceException.
-            AutomationElement btn = window.FindFirst(TreeScope.Children, andCondition);
+            // The button must become an enabled direct child of the window in time; a null result is
+            // passed on to InvokeControl, which then throws a NullReferenceException.
+            AutomationElement btn = WaitForChild(window, andCondition, buttonTimeout);
 
             InvokeControl(btn);
         }
+
+        /// <summary>
+        /// Searches the direct children of the window at least once and repeats the search until a
+        /// child matches or the timeout has passed; returns null when none matched.
+        /// </summary>
+        private static AutomationElement WaitForChild(AutomationElement window, AndCondition condition, int timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            AutomationElement child = window.FindFirst(TreeScope.Children, condition);
+
+            while (child == null && stopwatch.ElapsedMilliseconds < timeout)
+            {
+                Thread.Sleep(ButtonPollInterval);
+                child = window.FindFirst(TreeScope.Children, condition);
+            }
+
+            return child;
+        }
     }
 }
